Step timeouts are enforced only when the monitor happens to wake up, a full minute after its previous pass ended. A step with a one-minute limit can therefore run for nearly two, and an approval gate can stay open well past its window. The monitor should act on a running step or a waiting approval gate promptly once its limit passes, within a second or so rather than up to a minute later. With nothing due soon it should keep its present one-minute rhythm, and it must never start polling in a tight loop.

The loop runs one pass, then waits `_checkInterval`, which is one minute, whatever that pass has found. The wait starts when the pass ends, so a limit that expires just after a pass goes unnoticed for almost the whole interval. For a limit of many hours that hardly matters. Limits are given in minutes, though, and for a short one the overshoot can be nearly as long as the limit itself.

Take a running step with a limit of 1 minute that starts at 12:00:00, and suppose a pass ends at 12:00:58. The step is inside its limit, so that pass only writes the debug line saying so. The present loop then sleeps until 12:01:58, when the step has been running for 118 seconds. What I want is a wake-up just after 12:01:00.

Approval gates have the same problem. With a 60-minute window that opens at 10:00:00 and a pass that ends at 10:59:30, the gate is skipped by the `<=` comparison and is looked at again only at 11:00:30. Whoever approves in that half minute still finds the gate open although its window has closed.

The simplest remedy would be a shorter fixed interval, but that makes every idle installation scan more often for the sake of a few short limits. The pass already works out the information I need: for each step that is still within its limit it knows the start time and the limit, so it knows the moment the step falls due. Keeping the earliest of those moments and cutting the next wait down to it puts the extra passes only where something is about to expire.

I could hand the deadline back as a return value from the pass. I prefer a private field, `_nextDeadline`, for two reasons. The tests call `FailExpiredApprovalGatesAsync` directly, and this way its signature stays as it is. The field also keeps whatever has been noted if the pass throws later on, so an error in one part does not throw away a deadline that was already found. The field is cleared right before each pass, so a stale value never shapes a later wait, and the loop awaits each pass before it reads the field, so there is no concurrent access from the loop to worry about.

The wait itself goes into `GetDelayUntilNextPass`, which takes the deadline and the current time as arguments. With no deadline it returns `_checkInterval`. Otherwise it takes the time left, adds a margin of one second, and returns the smaller of that and `_checkInterval`. The interval thus stays an upper bound: a step that starts after a pass is still discovered no later than it is today, and a gate that has hours left does not stretch the wait.

The margin is there because a gate at exactly its limit is still skipped, and a timer has coarser resolution than the clock values being compared. Waking exactly on the deadline could land a hair too early and find nothing to do. One second later the limit has clearly passed. In the first example the time left at 12:00:58 is 2 seconds, the wait becomes 3 seconds, and the next pass starts at 12:01:01, when the step has run for 61 seconds. In the gate example the wait is 31 seconds and the pass starts at 11:00:01.

The same second serves as the lower bound. If a deadline slips by while the pass is still busy with other records, the time left is zero or negative; I treat it as zero, so the wait is one second and not an immediate rerun or a negative delay. Near the other end, a deadline 59.5 seconds away would give 60.5 seconds and is capped at 60, which still lands half a second after the limit. A deadline exactly 60 seconds away may be met on the dot and missed, and then the following wait is only about a second.

Only steps that are still within their limit note a deadline. That is deliberate: a step that is already overdue but could not be cancelled must not pull the next pass forward, or a persistent failure would turn into a retry every second. Such a step is tried again on the next pass, which comes after the normal interval unless something else falls due first. A step that finishes before its deadline costs one extra pass and nothing more, because the next pass starts from a cleared field.

The expiry conditions do not change. In the gate check I only give the limit a name, so that the comparison and the noted deadline use the same value, including the fallback when the step has no limit of its own. On the running side the deadline is the start time plus `timeout`, noted in the branch that logs the step as still within its limit. Nothing expires earlier than its configured limit; it is merely noticed sooner.

Several comments would become false and have to follow: the file header, which says the loop runs about once a minute and that no state carries over, the class summary, which says it runs every minute, and the remark at the delay about passes being one minute apart. The class is registered as a hosted service and the tests construct it with a scope factory and a logger, so I leave the constructor alone and add no setting.

A test can pin down the delay without sleeping, since the method takes the current time as an argument. No deadline should give one minute, a deadline 2 seconds ahead should give 3 seconds, one that has just passed should give 1 second, and one an hour away should give one minute. It is also worth checking that of two noted deadlines the earlier one wins regardless of order, because that comparison decides whether a short limit gets hidden behind a long one.

@@ -1,8 +1,9 @@
 /*
- * Runs a hosted background loop that, about once a minute, opens a fresh dependency-injection
- * scope and enforces step timeouts. Each pass first handles approval gates that have waited too
- * long, then cancels running step executions whose elapsed time exceeds their pipeline step's
- * limit. No state carries over between passes, since every repository and service is resolved from
+ * Runs a hosted background loop that, about once a minute or sooner when a step's limit falls due
+ * before then, opens a fresh dependency-injection scope and enforces step timeouts. Each pass
+ * first handles approval gates that have waited too long, then cancels running step executions
+ * whose elapsed time exceeds their pipeline step's limit. Only the earliest upcoming deadline
+ * outlives a pass, to time the next one; every repository and service is resolved from
  * that pass's scope and dropped with it. Failures are contained at three levels (the whole pass,
  * each step and each cancel call), so one bad record never stops the loop.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Monitors running step executions and auto-cancels those that exceed their configured timeout.
-/// Runs every minute to check for timed-out steps.
+/// Checks for timed-out steps every minute, or sooner when a known step is about to reach its
+/// timeout.
 /// </summary>
 public class StepTimeoutMonitor : BackgroundService
 {
@@ -26,7 +28,20 @@
     /// only as long as one check.
     /// </summary>
     private readonly IServiceScopeFactory _scopeFactory;
+    /// <summary>
+    /// Longest wait between two passes; an upcoming deadline can only shorten it.
+    /// </summary>
     private readonly TimeSpan _checkInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Added to the time left until a deadline, so the pass starts just after the limit has
+    /// passed. It is also the shortest wait between two passes.
+    /// </summary>
+    private static readonly TimeSpan DeadlineMargin = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Earliest deadline seen in the current pass among steps still within their limit, or null
+    /// when there is none. Cleared before every pass.
+    /// </summary>
+    private DateTimeOffset? _nextDeadline;
     private readonly ILogger<StepTimeoutMonitor> _logger;
     /// <summary>
     /// Fallback for running steps, applied whenever the pipeline step's timeout resolves to null,
@@ -52,6 +67,8 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            _nextDeadline = null;
+
             // Catching here keeps a failed pass from ending the loop; the next pass still runs
             // after the delay.
             try
@@ -63,12 +80,46 @@
                 _logger.LogError(ex, "Error in StepTimeoutMonitor while checking for timed-out steps");
             }
 
-            // The delay starts after a pass finishes, so passes are spaced one minute apart from
-            // end to start, not on a fixed clock.
-            await Task.Delay(_checkInterval, stoppingToken);
+            // The delay starts after a pass finishes, so passes are spaced at most one minute
+            // apart from end to start, not on a fixed clock.
+            await Task.Delay(GetDelayUntilNextPass(_nextDeadline, DateTimeOffset.UtcNow), stoppingToken);
         }
 
         _logger.LogInformation("StepTimeoutMonitor stopped");
+    }
+
+    /// <summary>
+    /// Returns how long to wait before the next pass: the check interval, or less when the given
+    /// deadline falls due before the interval is over.
+    /// </summary>
+    internal TimeSpan GetDelayUntilNextPass(DateTimeOffset? nextDeadline, DateTimeOffset now)
+    {
+        if (nextDeadline is not DateTimeOffset deadline)
+        {
+            return _checkInterval;
+        }
+
+        // A deadline that went by while the pass was still running counts as due now.
+        var remaining = deadline - now;
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        // Example: 2 seconds left gives a 3-second delay; an hour left gives the full interval.
+        var delay = remaining + DeadlineMargin;
+        return delay < _checkInterval ? delay : _checkInterval;
+    }
+
+    /// <summary>
+    /// Remembers the deadline of a step still within its limit if it is the earliest so far.
+    /// </summary>
+    private void NoteDeadline(DateTimeOffset deadline)
+    {
+        if (_nextDeadline is null || deadline < _nextDeadline.Value)
+        {
+            _nextDeadline = deadline;
+        }
     }
 
     private async Task CheckAndCancelTimedOutSteps(CancellationToken ct)
@@ -147,6 +198,10 @@
                     _logger.LogDebug(
                         "Step execution {StepExecutionId} is still within timeout. Elapsed: {ElapsedMinutes:F1}/{TimeoutMinutes} minutes",
                         stepExec.Id, elapsed.TotalMinutes, timeoutMinutes);
+
+                    // Only steps within their limit are noted, so a step that cannot be cancelled
+                    // does not pull the next pass forward.
+                    NoteDeadline(stepExec.StartedAt!.Value + timeout);
                 }
             }
             catch (Exception ex)
@@ -177,8 +232,10 @@
                 var timeoutMinutes = step?.TimeoutMinutes ?? DefaultApprovalTimeoutMinutes;
                 // Example: a 60-minute gate started at 10:00 is skipped at 10:59 (59 ≤ 60) and at
                 // exactly 11:00, and is expired on the first pass after that.
-                if (DateTimeOffset.UtcNow - stepExec.StartedAt!.Value <= TimeSpan.FromMinutes(timeoutMinutes))
-                {
+                var timeout = TimeSpan.FromMinutes(timeoutMinutes);
+                if (DateTimeOffset.UtcNow - stepExec.StartedAt!.Value <= timeout)
+                {
+                    NoteDeadline(stepExec.StartedAt!.Value + timeout);
                     continue;
                 }
 
